The press feedback always uses the same strengths and timing: a shrink to 95 % on press, an overshoot to 110 % on release, and 0.1 s for every step. Large panels, small icons and tab buttons all get exactly the same bounce. I want each button's shrink amount, bounce amount and step duration to be adjustable in the inspector. The current values should stay the defaults, so existing buttons look unchanged.

Right now ButtonAnimation has three cases, and every number in them is a literal. "Push" tweens to vScl times 0.95 over 0.1 s. "Cancel" tweens back to vScl times 1.0 over 0.1 s. "Fixed" is a two-step sequence: out to vScl times 1.1, then back to vScl times 1.0, each step 0.1 s. The class already exposes its other behaviour as serialized fields (bAnimation, bSE, bTaptic, sScreenName, acSE), so the animation strength is the one thing a designer cannot tune per button. On a big button a 5 % shrink reads as a lurch, and on a tiny icon it is barely visible. The only workaround today is to turn animation off entirely.

I plan to add three serialized fields next to the existing ones: fPushScale defaulting to 0.95f, fBounceScale defaulting to 1.1f, and fDuration defaulting to 0.1f. The switch will use them in place of the literals. The 1.0f factors for Cancel and for the return step of Fixed stay as they are, since those steps exist to get back to vScl. I considered a single "intensity" value that derives both the shrink and the overshoot. I rejected it because press and release read differently, and it is natural to want a firm press with little or no bounce, for example fBounceScale of 1.0. Separate fields also keep each case readable in the same explicit per-component style the file already uses.

The defaults must reproduce today's numbers exactly. Components added from code, such as the Add<ButtonTapActions> call that attaches feedback to the main tab buttons, get the field initialisers. Their behaviour is therefore unchanged. The flag logic in the pointer handlers is untouched, and so are the Button and screen-name guards at the top of ButtonAnimation. Only the tween targets and durations become data.

One edge case is a negative fDuration typed into the inspector. Rather than pass that to DOScale, I take Mathf.Max(0f, fDuration) once into a local and use it for every step. A zero duration snaps instantly, which is a reasonable meaning for "no animation time". I don't clamp the scales: 1.0 means "no shrink" or "no bounce", and values outside the usual range are a deliberate choice. The comments inside the switch give concrete numbers, so I will reword them to refer to the defaults and to state the Fixed total as twice the step duration.

Take vScl of (2, 2, 1) with all defaults. Push goes to (1.9, 1.9, 0.95) over 0.1 s, both before and after the change. With fPushScale of 0.9 and fDuration of 0.05, Push instead goes to (1.8, 1.8, 0.9) over 0.05 s. Fixed then takes 0.1 s in total, peaking at vScl times fBounceScale. A test should pin down that the default values produce the old targets and durations, and that a negative fDuration behaves like zero.

@@ -21,6 +21,14 @@
     [SerializeField] private string sScreenName; // スクリーン名
     [SerializeField] private AudioClip acSE; // タップ音
     /// <summary>
+    /// Animation tuning, all relative to vScl: fPushScale is the size while held, fBounceScale is
+    /// the peak of the release bounce, and fDuration is the time of each tween step (negative
+    /// values are treated as 0).
+    /// </summary>
+    [SerializeField] private float fPushScale = 0.95f; // 押下時の縮小率
+    [SerializeField] private float fBounceScale = 1.1f; // 離した時の拡大率
+    [SerializeField] private float fDuration = 0.1f; // 1段階の時間
+    /// <summary>
     /// These flags last for one press: bPush runs from down to up, bEnter is true while the pointer
     /// is inside, and bCancel is set once the pointer leaves during a press; PointerUp clears bPush
     /// and bCancel.
@@ -173,20 +181,24 @@
             if (CD.C_ScreenName != sScreenName) return;
         }
 
+        // 演出の時間（負の値は0扱い）
+        float fTime = Mathf.Max(0f, fDuration);
+
         switch (_sAction)
         {
             case "Push":
-                // Example: a vScl of (2, 2, 1) tweens to (1.9, 1.9, 0.95) over 0.1 s.
-                transform.DOScale(new Vector3(vScl.x * 0.95f, vScl.y * 0.95f, vScl.z * 0.95f), 0.1f);
+                // Example: with the defaults, a vScl of (2, 2, 1) tweens to (1.9, 1.9, 0.95) over 0.1 s.
+                transform.DOScale(new Vector3(vScl.x * fPushScale, vScl.y * fPushScale, vScl.z * fPushScale), fTime);
                 break;
             case "Cancel":
-                transform.DOScale(new Vector3(vScl.x * 1.0f, vScl.y * 1.0f, vScl.z * 1.0f), 0.1f);
+                transform.DOScale(new Vector3(vScl.x * 1.0f, vScl.y * 1.0f, vScl.z * 1.0f), fTime);
                 break;
             case "Fixed":
-                // Fixed overshoots to 1.1 × vScl and then returns to vScl, taking 0.2 s in total.
+                // Fixed overshoots to fBounceScale × vScl and then returns to vScl, taking twice
+                // fDuration in total (0.2 s with the defaults).
                 DOTween.Sequence()
-                .Append(transform.DOScale(new Vector3(vScl.x * 1.1f, vScl.y * 1.1f, vScl.z * 1.1f), 0.1f))
-                .Append(transform.DOScale(new Vector3(vScl.x * 1.0f, vScl.y * 1.0f, vScl.z * 1.0f), 0.1f));
+                .Append(transform.DOScale(new Vector3(vScl.x * fBounceScale, vScl.y * fBounceScale, vScl.z * fBounceScale), fTime))
+                .Append(transform.DOScale(new Vector3(vScl.x * 1.0f, vScl.y * 1.0f, vScl.z * 1.0f), fTime));
                 break;
         }
     }
